Refreshing the boss drop log panel creates every missing row in a single call. When many log entries arrive at once, or the panel first opens on a long history, all of that work lands in one frame and the window can hitch.

Spread the creation of new rows over several frames. Existing rows and the first few new ones should still appear immediately, so short lists look as they do now; the rest may follow over the next frames. A newer refresh must replace an unfinished one, and a list interrupted by hiding the panel must finish once it is shown again.

OnRefreshBossLogs takes the list from MonsterBossMgr, hides the pooled rows, and walks every entry in one loop. An index below the pool size reuses a row; any other index goes to CreateDropItemView, which instantiates a new one. Nothing limits how many times that second branch runs. The cost of a refresh therefore depends on how far the log count exceeds the pool, and all of it is paid before the method returns.

The worst case is the first build, because the pool starts empty. With 25 log entries and no pooled rows, count is 0, the condition i < count never holds, and all 25 rows are instantiated in one call before the single Reposition. Reusing a row only refreshes and activates an object that already exists, which is probably much cheaper than cloning a prefab. So it is creation I want to ration, and reuse can stay immediate.

I considered showing only the most recent entries, or adding a button that loads more. Either would hide entries the player can see today, and the button would need prefab work. I also considered creating the pool ahead of time, but that only moves the same burst elsewhere and has to guess a size. Spreading creation over frames keeps the complete list, in the same index order, and needs nothing new in the prefab.

The limit is ten new rows per batch, and the first batch runs inside OnRefreshBossLogs itself. That matters for the ordinary case: if a refresh needs ten new rows or fewer, everything is in place when the method returns, as it is now. For the 25-entry example, the call creates indexes 0 to 9, the next frame creates 10 to 19, and the frame after that creates 20 to 24. Ten is a judgement about a reasonable share of a frame, not a measured figure, so it sits in a named constant that is easy to tune.

Later batches need a cursor and a stable source. The cursor is the index of the next log without a row, set after the reuse loop to the smaller of the pool size and the log count. For the source, I copy the entries into a list owned by the panel at refresh time. If I read the manager's list again on each frame, an entry inserted or removed between batches would shift the indexes, and the panel could show one log twice or skip another. With the copy, one refresh shows the entries that were there when it was requested, which is also what the present loop gives.

A second refresh can arrive while rows are still outstanding. The window calls OnRefreshBossLogs on the panel it holds, probably whenever new log data comes in, so this overlap is realistic. The new call replaces the copied entries and resets the cursor, and any running coroutine is stopped before another can start. Suppose 10 of 25 rows exist and a refresh comes in with 26 entries: the 10 pooled rows are refreshed, indexes 10 to 19 are created at once, and 20 to 25 follow on the next frame. Without that stop, two coroutines would advance the same cursor and double the work per frame.

Hiding the panel is the other interruption. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, so a player who switches tabs mid-build would otherwise come back to a truncated list. Since the cursor and the copied entries live in fields, OnEnable can simply continue from where creation stopped. On the very first enable the copy is empty and the cursor is 0, so nothing starts there and the initial build still belongs to Start.

A refresh may also reach the panel while it is hidden, since the window keeps its reference after registration. Calling StartCoroutine on an inactive object is an error in Unity, so I check activeInHierarchy first. In that state the refresh still reuses pooled rows and creates its first batch immediately, and the remainder waits for the next OnEnable. I do not want to build everything at once just because the panel is hidden, since the same frame would pay for it.

I start and stop the coroutine by name. That avoids holding a handle that goes stale when deactivation kills the coroutine, and stopping a name that is not running is harmless. The coroutine yields before each batch, because the synchronous batch has already used the current frame's allowance. Putting the stop and the start in one helper lets the refresh and OnEnable follow the same rule.

The grid now has to be laid out after every batch instead of once at the end. If I waited for the last batch, the new rows would sit on top of each other in the meantime. New rows come after the existing ones in index order, so rows already placed should keep their positions, assuming the grid is not configured to sort differently. The extra passes are few: three for the 25-entry case against one today. The header comment has to change as well, because it says the grid is repositioned at the end.

What a caller can notice is limited to timing. OnRefreshBossLogs keeps its signature, but when more than ten new rows are needed it returns before all of them exist. Code that measures the content or resets a scroll position straight after the call would see only the rows made so far. I have no evidence that anything does so, but the window's handling after its refresh call still has to be checked.

A play mode test should pin down the batches: 25 entries and an empty pool give 10 rows on return, 20 after one frame and 25 after two, while 5 entries are complete on return. It should also refresh midway and confirm that the final active rows match the newer entries with no duplicates. Lastly, it should deactivate the panel after the first batch, wait, reactivate it, and check that the count still reaches 25.

@@ -3,10 +3,12 @@
  * reuses the row views. Each time the panel is enabled, it registers itself with the
  * WinMonsterBoss window when that window is found. Start builds the list once. OnRefreshBossLogs
  * hides every pooled row, then refreshes and shows the rows in index order. It instantiates new
- * rows only past the pool size and repositions the grid at the end.
+ * rows only past the pool size, a limited number per frame, and repositions the grid after each
+ * batch. Rows still missing when the panel is hidden are created once it is enabled again.
  */
 using UnityEngine;
 using MU.Scence.Battle;
+using System.Collections;
 using System.Collections.Generic;
 using MU.Define;
 using Core.Panel;
@@ -33,6 +35,24 @@
                 /// </summary>
                 List<BossDropLogItemView>   m_DropItemList = new List<BossDropLogItemView>();
 
+                /// <summary>
+                /// Most rows instantiated in one batch. The first batch runs inside the refresh and
+                /// each later one in a frame of its own.
+                /// </summary>
+                const int               MAX_NEW_ROWS_PER_FRAME = 10;
+
+                /// <summary>
+                /// Copy of the logs taken by the latest refresh, so that batches created in later
+                /// frames use the same entries and indexes as the first one.
+                /// </summary>
+                List<CBossDropInfo>     m_ShownLogs = new List<CBossDropInfo>();
+
+                /// <summary>
+                /// Index in m_ShownLogs of the next log that still needs a new row. The list is
+                /// complete when it reaches the log count.
+                /// </summary>
+                int                     m_NextLogIdx = 0;
+
                 void Start()
                 {
                     OnRefreshBossLogs();
@@ -45,6 +65,9 @@
                     {
                         win.F_SetDropLogsWin(this);
                     }
+                    // Deactivating the panel stops its coroutines, so an unfinished list is
+                    // continued here.
+                    StartRemainingRows();
                 }
 
                 void CreateDropItemView(int idx, CBossDropInfo info)
@@ -73,6 +96,38 @@
                     }
                 }
 
+                void CreateNextRows()
+                {
+                    int end = Mathf.Min(m_NextLogIdx + MAX_NEW_ROWS_PER_FRAME, m_ShownLogs.Count);
+                    for (; m_NextLogIdx < end; ++m_NextLogIdx)
+                    {
+                        CreateDropItemView(m_NextLogIdx, m_ShownLogs[m_NextLogIdx]);
+                    }
+                    // Each batch is laid out at once, so new rows never overlap while the rest of
+                    // the list is still missing.
+                    m_Grid.Reposition();
+                }
+
+                IEnumerator CreateRemainingRows()
+                {
+                    while (m_NextLogIdx < m_ShownLogs.Count)
+                    {
+                        yield return null;
+                        CreateNextRows();
+                    }
+                }
+
+                void StartRemainingRows()
+                {
+                    // Only one coroutine may advance m_NextLogIdx at a time.
+                    StopCoroutine("CreateRemainingRows");
+                    // An inactive object cannot run coroutines. OnEnable starts it in that case.
+                    if (m_NextLogIdx < m_ShownLogs.Count && gameObject.activeInHierarchy)
+                    {
+                        StartCoroutine("CreateRemainingRows");
+                    }
+                }
+
                 void HideAllLogItems()
                 {
                     BossDropLogItemView item = null;
@@ -85,27 +140,23 @@
 
                 public void OnRefreshBossLogs()
                 { 
-                    List<CBossDropInfo>    infolist = MonsterBossMgr.GetInstance().V_DropListLogs;
+                    m_ShownLogs.Clear();
+                    m_ShownLogs.AddRange(MonsterBossMgr.GetInstance().V_DropListLogs);
                     HideAllLogItems();
-                    // The pool size is read before any new rows are created. For example, with 3
-                    // pooled rows and 5 logs, rows 0–2 are refreshed and shown, and rows 3 and 4
-                    // are instantiated. With 2 logs, row 2 stays hidden.
-                    int count = m_DropItemList.Count;
-                    for (int i = 0; i < infolist.Count; ++i)
+                    // Pooled rows are all reused right away. For example, with 3 pooled rows and 5
+                    // logs, rows 0–2 are refreshed and shown, and rows 3 and 4 are instantiated.
+                    // With 2 logs, row 2 stays hidden.
+                    int reuseCount = Mathf.Min(m_DropItemList.Count, m_ShownLogs.Count);
+                    for (int i = 0; i < reuseCount; ++i)
                     {
-                        CBossDropInfo info = infolist[i];
-                        if (i < count)
-                        {
-                            m_DropItemList[i].F_Refresh(info);
-                            m_DropItemList[i].gameObject.SetActive(true);
-                        }
-                        else {
-                            CreateDropItemView(i, info);
-                        }
+                        m_DropItemList[i].F_Refresh(m_ShownLogs[i]);
+                        m_DropItemList[i].gameObject.SetActive(true);
                     }
-                    // This runs once, after all rows have their final active state, so the grid
-                    // lays out the finished list.
-                    m_Grid.Reposition();
+                    // The first batch is created here, so a short list is complete on return. This
+                    // also repositions the grid when no new row is needed.
+                    m_NextLogIdx = reuseCount;
+                    CreateNextRows();
+                    StartRemainingRows();
                 }
             }
         }
